The complex buffer offers no way to negate its elements, take their complex conjugates or their reciprocals. It also has no unary minus and cannot divide a complex scalar by a buffer, although it supports the other three scalar-on-the-left operators.

Scalar-minus-buffer is built as a multiply by (-1, 0) followed by an add. That multiply most likely turns an element with an infinite part into NaN.

Please add these operations, in place and from a source buffer. Reciprocals of very large or very small elements should come out right. The missing operators are wanted too.

The file wraps a native complex buffer, and nearly every arithmetic member is a thin call into UnsafePInvoke followed by PopulateCahces. Set, Add, Multiply, Divide and Subtract exist, each in a buffer form and two scalar forms. The operators build on them. Each one copies a buffer operand with the copy constructor and applies the matching in-place method to the copy. The result is the full set of binary operators, with one exception: there is no RealComplex-divided-by-ComplexBuffer operator, because there is no native "reverse divide" to call. There is also no unary minus. For a class that models complex signals, conjugation is missing as well, and the usual spectral and correlation work needs it constantly.

The one place that needs negation today fakes it. operator -(RealComplex lhs, ComplexBuffer rhs) calls buffer.Multiply(-1.0, 0.0) and then buffer.Add(lhs). A general complex product by (-1, 0) is not a sign flip. Take an element (inf, 0). The real part becomes -1·inf − 0·0 = -inf. The imaginary part becomes -1·0 + 0·inf, and 0·inf is NaN. The native multiply very probably uses the textbook product, so the element comes out as (-inf, NaN), and adding lhs (1, 0) leaves (-inf, NaN). A true negation gives (-inf, -0), and after the add the element is (-inf, 0). The zero parts also change sign differently, (-1)·0 + 0·b versus −0. IsEqual compares with != though, so that difference is invisible to equality.

None of these operations needs new native code. The file already works on the samples directly in a few places. Copy uses memcpy on FDataPtr, the indexers store through FDataPtr, and IsEqual walks the data as pairs of doubles. Modify exists for exactly this purpose. It calls Unique(true), which keeps the old values and detaches the storage from any buffer that shares it after Assign or the copy constructor, and then returns the data pointer. So Negate, Conjugate and Reciprocal can each take Modify(), loop over FSize elements and rewrite them. Because Modify goes through Unique first, a buffer that still shares samples with this one keeps its values. That is what the operators rely on when they copy an operand and change the copy.

I considered making these methods thin wrappers over existing native calls, Negate as Multiply(-1, 0) and Reciprocal as Divide on a buffer filled with (1, 0). Negation through Multiply is the very weakness above. Reciprocal through Divide would need a scratch buffer of the same size, and it inherits whatever overflow behaviour the native divide has, which I cannot pin down from here. Managed loops are exact for Negate and Conjugate. For Reciprocal they let me choose the algorithm.

For the reciprocal I use Smith's method instead of the direct formula a/(a²+b²), −b/(a²+b²). The direct formula squares the parts. For (1e200, 0), a² overflows to infinity and the real part comes out as 1e200/inf = 0 instead of 1e-200. For very small parts the sum underflows to zero and the result turns to infinity or NaN. Smith's method divides the smaller part by the larger one first. When |a| ≥ |b| it takes r = b/a and d = a + b·r, and the result is (1/d, −r/d). Otherwise it takes r = a/b and d = b + a·r, and the result is (r/d, −1/d). For (1e200, 0) that gives r = 0, d = 1e200 and a result of (1e-200, −0). For i = (0, 1) the second branch gives r = 0, d = 1 and a result of (0, −1), which is −i. For (inf, 1) the first branch gives r = 0, d = inf and a result of (0, −0). A zero element gives 0/0 in the first branch, so both parts are NaN, the same as dividing zero by zero in real arithmetic. I document that rather than invent a special value. The per-element work goes into a private static helper so the loop stays short.

Conjugate flips only the imaginary part of each element. Negate flips every double, so it walks 2·FSize values the same way IsEqual compares them. Both are exact. They also preserve infinities and NaN payload semantics, because unary minus on a double only toggles the sign bit.

The file's two-buffer methods, such as Sqr(Src), Sqrt(Src) and Threshold(Src, …), write into this buffer from Src. I give the new operations the same shape. Each two-buffer form calls Assign(Src) and then the in-place form. Assign already returns early when Src is this buffer, so Negate(this) works in place without extra checks. In every other case this buffer takes Src's samples (and very probably its length) through the native Assign and PopulateCahces, and the following Modify detaches it before anything is written. Src is never changed. I do not clamp to the shorter length the way Copy does, because these forms describe a fresh result computed from Src, not a partial overwrite.

The new in-place methods do not call PopulateCahces. The summary above Set says every in-place operation passes pPasBuffer to a native routine and then repopulates, and that a new in-place method should keep that pairing. These methods never call into the native side. Like Copy, which reads FDataPtr only after calling Unique, they take their pointer from Modify after Unique has run, so the cached pointer and size should already be current; that Unique refreshes them is probably so, since Copy and the indexer setters depend on it. I rewrite that summary so it names the managed exceptions instead of leaving a rule the class itself breaks. I also widen the comment on Modify: it now serves callers that read every old value before writing it back, not only callers that change some elements. I update the header so it mentions the managed element work as well.

With Negate in place, operator -(RealComplex, ComplexBuffer) becomes a copy, a Negate and an Add(lhs). The worked example in its comment still holds. (3, 1) negates to (-3, -1), and adding (1, 2) gives (-2, 1). The new unary operator -(ComplexBuffer) copies its operand and negates the copy. The new operator /(RealComplex lhs, ComplexBuffer rhs) copies rhs, takes the reciprocal of every element and multiplies by lhs through the existing native scalar Multiply. For lhs (2, 0) and an element (0, 1), the reciprocal is (0, −1) and the product is (0, −2), which is 2/i = −2i. Both operators follow the existing pattern: the operands stay untouched and a new buffer comes back.

Some edge cases. An empty buffer makes each loop run zero times, so Modify is the only effect. A null Src in a two-buffer form fails inside Assign when it reads other.pPasBuffer, the same way the native-backed two-buffer methods fail on a null Src today. A null buffer operand of the new operators fails in the copy constructor, as it does for the existing operators.

Callers of the file keep compiling. The names and signatures of existing members are unchanged, and the new operator overloads do not collide with the existing binary ones. The only behavioural difference for existing code is scalar-minus-buffer on elements with an infinite or NaN part. The task asks for exactly that difference.

A test should pin down several things. Negate and Conjugate on a small buffer should give exact values. Negate should leave a buffer created with the copy constructor from the same source untouched. Reciprocal of (1e200, 0) should be 1e-200 in the real part, and the reciprocal of i should be −i. (1, 0) minus a buffer holding (inf, 0) should give (-inf, 0) with no NaN. (2, 0) divided by a buffer holding (0, 1) should give (0, −2). Negate(this) and Conjugate(this) should behave as the in-place forms. The two-buffer forms should leave Src unchanged.

@@ -5,8 +5,10 @@
  * and then call PopulateCahces. Element access goes straight through FDataPtr and FSize and treats
  * the data as consecutive pairs of doubles, real part first. Write, Modify, Copy and the indexer
  * setters call Unique first, because after Assign or the copy constructor the samples may be
- * shared with another buffer. The operators copy one operand and apply the matching in-place
- * method to the copy, and Dispose destroys the native object before the base class disposes.
+ * shared with another buffer. Negate, Conjugate and Reciprocal are done in managed code on the
+ * samples returned by Modify, with no native call. The operators copy one operand and apply the
+ * matching in-place method to the copy, and Dispose destroys the native object before the base
+ * class disposes.
  */
 using System;
 
@@ -86,7 +88,10 @@
 
         /// <summary>
         /// Each in-place operation from here on passes pPasBuffer to a native routine and then
-        /// calls PopulateCahces before returning. A new in-place method should keep that pairing.
+        /// calls PopulateCahces before returning. A new native-backed in-place method should keep
+        /// that pairing. Copy, Negate, Conjugate and Reciprocal are the exceptions: they work on
+        /// the samples in managed code through Write or Modify, whose Unique call runs before the
+        /// data pointer is read, and they do not call PopulateCahces.
         /// </summary>
         public unsafe void Set(RealComplex Value)
         {
@@ -186,6 +191,58 @@
             PopulateCahces();
         }
 
+        /// <summary>
+        /// Replaces every element by its reciprocal 1 / (Real + i Imaginary), in managed code.
+        /// Modify runs first, so a buffer sharing the samples keeps its values. A zero element
+        /// gives NaN in both parts, as 0 / 0 does for doubles.
+        /// </summary>
+        public unsafe void Reciprocal()
+        {
+            RealComplex* data = Modify();
+            for( Int32 i = 0; i < (Int32)FSize; ++i )
+                data[i] = ReciprocalOf( data[i] );
+        }
+
+        /// <summary>
+        /// Takes Src's samples through Assign and then replaces them by their reciprocals. Src is
+        /// not changed, and passing this buffer as Src works in place.
+        /// </summary>
+        public void Reciprocal(ComplexBuffer Src)
+        {
+            Assign( Src );
+            Reciprocal();
+        }
+
+        /// <summary>
+        /// Smith's method: the smaller part is divided by the larger one first, so no part is
+        /// squared. For (1e200, 0) the result is (1e-200, -0), where a / (a * a + b * b) would
+        /// overflow the denominator and give 0.
+        /// </summary>
+        private static RealComplex ReciprocalOf(RealComplex Value)
+        {
+            RealComplex result = new RealComplex();
+            double r;
+            double d;
+
+            if( Math.Abs( Value.Real ) >= Math.Abs( Value.Imaginary ) )
+            {
+                // r = b / a and d = (a * a + b * b) / a.
+                r = Value.Imaginary / Value.Real;
+                d = Value.Real + Value.Imaginary * r;
+                result.Real = 1.0 / d;
+                result.Imaginary = -r / d;
+            }
+            else
+            {
+                // r = a / b and d = (a * a + b * b) / b. For i = (0, 1) this gives (0, -1).
+                r = Value.Real / Value.Imaginary;
+                d = Value.Imaginary + Value.Real * r;
+                result.Real = r / d;
+                result.Imaginary = -1.0 / d;
+            }
+            return result;
+        }
+
         public unsafe void Subtract(ComplexBuffer Src)
         {
             UnsafePInvoke.SLExposedComplexBuffer_Subtract( (TSLVCSimpleComplexBuffer*)pPasBuffer, (TSLVCSimpleComplexBuffer*)Src.pPasBuffer );
@@ -202,6 +259,51 @@
         {
             UnsafePInvoke.SLExposedComplexBuffer_Subtract0( (TSLVCSimpleComplexBuffer*)pPasBuffer, Value.Real, Value.Imaginary );
             PopulateCahces();
+        }
+
+        /// <summary>
+        /// Flips the sign of both parts of every element, in managed code. Unlike a multiply by
+        /// (-1, 0), an infinite part stays infinite and never turns the other part into NaN.
+        /// </summary>
+        public unsafe void Negate()
+        {
+            // Modify runs Unique(true) first, so a buffer sharing the samples keeps its values.
+            double* data = (double*)Modify();
+            // Each element is two doubles, so a 3-element buffer flips 6 values.
+            Int32 fValSize = ((Int32)FSize) * 2;
+            for( Int32 i = 0; i < fValSize; ++i )
+                data[i] = -data[i];
+        }
+
+        /// <summary>
+        /// Takes Src's samples through Assign and then negates them. Src is not changed, and
+        /// passing this buffer as Src works in place.
+        /// </summary>
+        public void Negate(ComplexBuffer Src)
+        {
+            Assign( Src );
+            Negate();
+        }
+
+        /// <summary>
+        /// Replaces every element by its complex conjugate, flipping the sign of the imaginary
+        /// part only. The real parts are left as they are.
+        /// </summary>
+        public unsafe void Conjugate()
+        {
+            RealComplex* data = Modify();
+            for( Int32 i = 0; i < (Int32)FSize; ++i )
+                data[i].Imaginary = -data[i].Imaginary;
+        }
+
+        /// <summary>
+        /// Takes Src's samples through Assign and then conjugates them. Src is not changed, and
+        /// passing this buffer as Src works in place.
+        /// </summary>
+        public void Conjugate(ComplexBuffer Src)
+        {
+            Assign( Src );
+            Conjugate();
         }
 
         public void Normalize(ComplexBuffer Src, double  RealOffset, double  ImaginaryOffset, double  Factor)
@@ -360,7 +462,8 @@
 
         public unsafe RealComplex* Modify()
         {
-            // Unique(true) keeps the old values, for callers that change only some elements.
+            // Unique(true) keeps the old values, for callers that change only some elements or,
+            // like Negate, Conjugate and Reciprocal, read every old value before rewriting it.
             Unique(true);
             RealComplex* result = (RealComplex*)FDataPtr;
             return result;
@@ -442,8 +545,9 @@
         {
             ComplexBuffer buffer = null;
             buffer = new ComplexBuffer(rhs);
-            // lhs - rhs is computed as negate, then add.
-            buffer.Multiply(-1.0, 0.0);
+            // lhs - rhs is computed as negate, then add. Negate flips signs exactly, so an element
+            // (inf, 0) becomes (-inf, -0) and not the (-inf, NaN) a multiply by (-1, 0) can give.
+            buffer.Negate();
             // With lhs (1, 2) and an element (3, 1), negation gives (-3, -1) and adding lhs gives
             // (-2, 1), which is (1 - 3, 2 - 1).
             buffer.Add(lhs);
@@ -451,6 +555,16 @@
             return result;
         }
 
+        public static ComplexBuffer operator -(ComplexBuffer operand)
+        {
+            ComplexBuffer buffer = null;
+            // Copies the operand and negates the copy, so the operand does not change.
+            buffer = new ComplexBuffer(operand);
+            buffer.Negate();
+            ComplexBuffer result = buffer;
+            return result;
+        }
+
         public static ComplexBuffer operator -(ComplexBuffer lhs, RealComplex rhs)
         {
             ComplexBuffer buffer = null;
@@ -492,6 +606,18 @@
             ComplexBuffer buffer = null;
             buffer = new ComplexBuffer(lhs);
             buffer.Multiply(rhs);
+            ComplexBuffer result = buffer;
+            return result;
+        }
+
+        public static ComplexBuffer operator /(RealComplex lhs, ComplexBuffer rhs)
+        {
+            ComplexBuffer buffer = null;
+            buffer = new ComplexBuffer(rhs);
+            // lhs / rhs is computed as reciprocal, then multiply. With lhs (2, 0) and an element
+            // (0, 1), the reciprocal is (0, -1) and multiplying by lhs gives (0, -2).
+            buffer.Reciprocal();
+            buffer.Multiply(lhs);
             ComplexBuffer result = buffer;
             return result;
         }
